The test fake can only fail all at once. When Fail is set, every logged interface call throws, so a test cannot check what a proxy or use case does when one step in a sequence fails and the steps before it succeeded. One example is BeginSave going through and EndSave throwing. Tests need a way to name the single interface method that should throw, while every other call keeps being recorded normally. Leaving that name unset must keep today's behaviour, so existing tests that set only Fail see exactly the same calls and exceptions.

Today every interface method on Fake goes through the private Log(string call). Log throws InvalidOperationException with the Fail text as soon as Fail is non-null, and only otherwise adds Name plus the formatted call to Calls. The check sits before the Add, so a failing call leaves no trace in Calls. Each method builds its own string, such as $"Update {saveFilePath}" or "Hide", and hands Log only that finished text.

The gap comes from Fail being a single switch. Many of the paths these fakes sit behind make several calls on the same object within one operation. BeginSave and EndSave are a pair. Initialize is followed by Save. SaveMenuData comes after the save itself. Tests already set Fail = "disk full" or "cache locked", and that breaks the very first call. Nothing lets a test say "let BeginSave through, then break EndSave". A test cannot flip Fail between the two calls either, because both happen inside one call into the code under test. So the most interesting failure mode, a half-finished sequence, cannot be expressed.

What I want is a second public field, FailOn, holding the name of one interface method. When both Fail and FailOn are set, only calls to that method throw, and every other call is logged as usual. When FailOn is null, Fail behaves exactly as it does now. Tests already written against Fail, like first.Fail = "cache locked", therefore keep their outcome. A field fits this class better than a method or a constructor argument, because the fake is configured entirely through settable public fields and object initialisers like new Fake { Fail = "disk full" }.

The next question is how Log learns which method is calling. The cheapest option looks like matching FailOn against the start of the existing call string. That is ambiguous: "Save" is a prefix of "SaveMenuData", so FailOn = "Save" would break both. Splitting the string at the first space to recover the method would work, but it parses text that the class built a line earlier. I would rather change Log to take the method name and the arguments separately, as Log(string method, params string[] args). It then builds the entry itself: just the method when there are no arguments, otherwise the method, a space, and the arguments joined by single spaces. The match becomes an exact ordinal comparison against method, with no parsing.

Each method then passes nameof of itself, for example Log(nameof(EndSave), saveFilePath). nameof(EndSave) is the string "EndSave", which is what the interpolated strings wrote before, so the recorded text does not move. It also keeps the logged name and the name a test puts in FailOn in step with the method. A test can write FailOn = nameof(Fake.EndSave) rather than a bare literal, and a rename cannot quietly break the match.

I need to check that every entry in Calls comes out character for character the same. For Update("a.sav") the old string is "Update a.sav", and the new one is "Update" + " " + "a.sav", the same. For Delete("b.sav", "stage-2") the old text is "Delete b.sav stage-2", and joining the two arguments with a space gives the same. Hide, Show and ExistsAnyLoadData have no arguments and produce only the method name, as before. SaveMenuData logs only fileName, not the slot, so it stays "SaveMenuData c.sav". A null argument also matches: interpolation renders null as empty, giving "Update ", and string.Join treats a null element as empty, which also gives "Update ". Name stays a prefix of the whole entry, so "1:Delete b.sav stage-2" and "field-SaveMenuData c.sav" are unchanged.

Here is one example end to end. Take a Fake with Fail = "disk full" and a caller that issues BeginSave("a.sav") and then EndSave("a.sav"). Under the present lines, BeginSave throws "disk full" at once, EndSave is never reached, and Calls stays empty. With FailOn = "EndSave" added, BeginSave is spared and records "BeginSave a.sav". EndSave then throws "disk full", and because the check still comes before the Add, Calls ends as exactly ["BeginSave a.sav"]. With FailOn left null the first outcome is reproduced exactly, which is the compatibility the existing tests rely on.

There are a few edge cases. FailOn set while Fail is null throws nothing, because Fail still supplies the message and remains the switch; the field comment says FailOn only narrows Fail. Name plays no part in the match, so two fakes named "1:" and "2:" with the same FailOn fail on the same method; the comment states this as well. GetUnusedSaveName and GetCurrentId do not go through Log, so FailOn cannot target them, just as Fail cannot today. GetUnusedSaveName's result follows Calls.Count, so a call that FailOn spares now counts toward it. That matches how such a call would count if Fail were unset, and the comment there stays true because the method still does not log.

The comments need care, because several of them describe Fail as all-or-nothing. The header comment says the fake "throws when Fail is set". The class summary says it "throws Fail when that is set". The Log summary explains the ordering. I am rewording all three. They mention that FailOn narrows the failure to one method, and the Log comment also says what the method and args parameters become in the entry. The remark that a failing call leaves Calls unchanged still holds and stays.

Nothing outside the class has to change. The only public additions are the FailOn field and its documentation. Log is private, so its new signature touches only the methods in this class. The attribute list, the constructors and the native registration are left alone. The injected type keeps the same interface surface, so the proxies built around its Pointer dispatch as before.

A test of the new option should pin down four things. With Fail and FailOn both set, the named method throws with the Fail message. Calls made before it are recorded in order, with the failing call absent. A non-matching method such as SaveMenuData still logs when FailOn = "Save", which shows the match is exact rather than a prefix. A second test with only Fail set should show the first call still throwing and Calls staying empty. That guards against FailOn accidentally loosening the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Defines an injected IL2CPP type that stands in for the game's save and load interfaces. It
- * records each interface call it receives as a string in Calls, or throws when Fail is set. The
- * static constructor registers the class with the runtime before any instance exists. The
+ * records each interface call it receives as a string in Calls, or throws when Fail is set.
+ * Setting FailOn to a method name narrows that failure to calls of that one method, so a
+ * sequence of calls can break partway through. The static constructor registers the class with
+ * the runtime before any instance exists. The
  * Il2CppImplements list lets native interface proxies wrapped around an instance's Pointer
  * dispatch into these managed methods. Some fields act as outputs that tests read back, such as
  * SavedSlot and Shown, and others such as AnyLoadData and Name are set to steer results.
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// An object that a caller hands in: it implements the game's interfaces and logs each call it
-/// gets, or throws Fail when that is set.
+/// gets, or throws Fail when that is set, on every call or only on the method named by FailOn.
 /// </summary>
 [Il2CppImplements(typeof(IStageDataCache), typeof(IPermanentStageData), typeof(ILoadMenuDataRepository),
     typeof(ILoadDataRepository), typeof(IStageDataStorage), typeof(IGameTimeSaver), typeof(ISaveFileAssistant),
@@ -31,6 +33,13 @@
     public Log Calls = new();
     public string Name = "";
     public string Fail;
+
+    /// <summary>
+    /// When set, Fail is thrown only by calls to the interface method with exactly this name, such
+    /// as nameof(EndSave); other calls are logged as usual. Null makes Fail apply to every logged
+    /// call. Without Fail nothing throws, and Name plays no part in the match.
+    /// </summary>
+    public string FailOn;
     public bool AnyLoadData;
     public LoadSlotData SavedSlot;
     public List<LoadSlotData> Shown;
@@ -53,28 +62,30 @@
     public Fake(IntPtr pointer) : base(pointer) { }
 
     /// <summary>
-    /// The check comes before the Add, so a failing call leaves Calls unchanged; every entry is
-    /// prefixed with Name, which may be empty.
+    /// The entry is the method name followed by its arguments, each after a single space. The
+    /// check comes before the Add, so a failing call leaves Calls unchanged, while a call that
+    /// FailOn does not name is logged as usual; every entry is prefixed with Name, which may be
+    /// empty.
     /// </summary>
-    private void Log(string call)
+    private void Log(string method, params string[] args)
     {
-        if (Fail != null)
+        if (Fail != null && (FailOn == null || FailOn == method))
             throw new InvalidOperationException(Fail);
-        Calls.Add(Name + call);
+        Calls.Add(Name + (args.Length == 0 ? method : method + " " + string.Join(" ", args)));
     }
 
-    public void Update(string saveFilePath) => Log($"Update {saveFilePath}");
-    public void Delete(string saveFilePath, string stageId) => Log($"Delete {saveFilePath} {stageId}");
-    public void LoadAll(string saveFilePath) => Log($"LoadAll {saveFilePath}");
-    public void Initialize(string saveFilePath) => Log($"Initialize {saveFilePath}");
-    public void Save(string saveFilePath) => Log($"Save {saveFilePath}");
-    public void BeginSave(string saveFilePath) => Log($"BeginSave {saveFilePath}");
-    public void EndSave(string saveFilePath) => Log($"EndSave {saveFilePath}");
-    public void Hide() => Log("Hide");
+    public void Update(string saveFilePath) => Log(nameof(Update), saveFilePath);
+    public void Delete(string saveFilePath, string stageId) => Log(nameof(Delete), saveFilePath, stageId);
+    public void LoadAll(string saveFilePath) => Log(nameof(LoadAll), saveFilePath);
+    public void Initialize(string saveFilePath) => Log(nameof(Initialize), saveFilePath);
+    public void Save(string saveFilePath) => Log(nameof(Save), saveFilePath);
+    public void BeginSave(string saveFilePath) => Log(nameof(BeginSave), saveFilePath);
+    public void EndSave(string saveFilePath) => Log(nameof(EndSave), saveFilePath);
+    public void Hide() => Log(nameof(Hide));
 
     public bool ExistsAnyLoadData()
     {
-        Log("ExistsAnyLoadData");
+        Log(nameof(ExistsAnyLoadData));
         return AnyLoadData;
     }
 
@@ -88,14 +99,14 @@
 
     public void SaveMenuData(string fileName, LoadSlotData loadSlotData)
     {
-        Log($"SaveMenuData {fileName}");
+        Log(nameof(SaveMenuData), fileName);
         // Stored only after Log succeeds; a null argument stores null.
         SavedSlot = loadSlotData;
     }
 
     public void Show(IEnumerable<LoadSlotData> loadMenuData)
     {
-        Log("Show");
+        Log(nameof(Show));
         // Reinterprets the received object's pointer as a List, so Shown refers to the same native
         // collection rather than a copy.
         Shown = new List<LoadSlotData>(loadMenuData.Pointer);
